Formatted SQL literals for large string values carry carriage returns and line feeds as raw characters inside the quotes. If a generated script then has its line endings converted by an editor or a source control client, the text inside the literal changes too, and running the script stores a different value from the one compared.

Callers should be able to ask for a literal in which every CR and LF is spelled out as a SQL character code, as already happens for NUL, for any offset and length. Literals produced through the existing formatter interface must stay exactly as they are.

The literal builder treats exactly one character specially outside the quotes. In the loop, the test is `chars[blockOffset] == '\0' && useQuotes`; anything else falls into the other branch and is copied as it stands, with a single quote doubled. A carriage return or line feed therefore lands raw between the quotes, and the literal physically spans several lines of the script.

That is valid SQL, but it makes the stored value depend on the line endings of the script file. Take the value "a\r\nb", four chars. Today the result is a quote, a, a real CR, a real LF, b and a quote. If something turns CRLF into LF in that file, the literal now says "a\nb", and running the script writes three chars instead of four. For a program whose purpose is to compare and synchronise data, that is a bad way to lose a character, because nothing in the script looks wrong.

The file already has the right notation for this. A NUL closes the quoted run, writes `+CHAR(0)`, and the next ordinary char reopens with `+N'`. Giving CR and LF the same treatment turns the example into 'a'+CHAR(13)+CHAR(10)+N'b', which is 26 chars on one line and is immune to line ending conversion. The only things that need to vary are which chars count as codes and what text each one produces.

It has to be a choice, not a new default. `IBigValueFormatter.GetFormattedValue` takes just an offset and a length, and whoever consumes it probably puts the text straight into scripts where a readable multi-line literal is welcome. So the interface member passes false for the new argument and keeps its text, while a public overload with a third `bool escapeLineBreaks` parameter lets a caller holding a `BigString` ask for codes. Extending the interface itself would force every other implementer to change, which is more than this need justifies.

I also consider storing the preference as a property on the object. The class is `[Serializable]`, so a new instance field would become part of its serialized shape, and two callers formatting the same value could trip over each other's setting. A parameter has neither problem. Post-processing the finished string with a replace is tempting as well, but it would have to work out again where each quoted run begins and ends, and it would leave empty pieces between CR and LF. The loop already knows that state.

The state is the part that needs care. Today `lastChar` does two jobs: it remembers the previous char, and by being compared with '\0' it says whether the quote is currently closed. Once three chars can close the quote, comparing against one value is wrong. What the code really wants to know is whether the last thing written was a code, so I replace `lastChar` with a bool, `lastWasCode`. It starts false, which does what the placeholder '1' does now: a code at the very start still closes the opening quote and yields two quotes followed by the code.

With that flag the three decisions read directly. A code closes the quote only if `lastWasCode` is false, an ordinary char reopens a run only if it is true, and the final quote is written only if it is false. For NUL these give the same answers as before. The old reopening test also checks `charsWrote > 0` and `useQuotes`; both are implied now, because the flag can only become true after a char has been handled, and only when quotes are in use.

Which text a char gets is decided in a small static helper, `GetCharCode`. It returns null for anything that belongs inside the quotes, always returns the NUL code for '\0', and returns the CR and LF codes only when asked. The loop calls it only when `useQuotes` is true, so an unquoted result would still receive all its chars raw, as the present condition arranges.

The buffer size is the trap. It is `length * 8 + 3`, which fits NUL because `+CHAR(0)` is eight chars. `+CHAR(13)` is nine. For the two-char value "\r\n" the output is ''+CHAR(13)+CHAR(10), which is 20 chars, while the present formula gives 19. The single-char writes are guarded by `pos < buffer.Length`, but the copy of the code text is not, so it would throw. A lone "\r" needs 11 and gets 11, so a one-char test would pass and hide the fault.

I therefore derive the per-char size from the longest code in play plus one for the plus sign: nine with line breaks escaped, eight otherwise. For a run of n line breaks the output is 9n + 2, inside 9n + 3. Alternating text and codes is cheaper: a reopened run holding a doubled quote costs five chars and the following code costs ten, 15 for two source chars against 18 available. With the option off the size stays at 8n + 3.

Block boundaries need no extra work. The flag is declared outside the do loop, so a CR at the end of one block followed by an LF at the start of the next still gives two adjacent codes with no empty quoted run between them. The same goes for a range that begins or ends between CR and LF: each char is coded by itself, so formatting a value in pieces neither drops nor doubles one.

I limit the option to CR and LF. Unicode also has the next-line char and the line and paragraph separators, but ordinary CRLF conversion leaves those alone, and `CHAR` is not the right function for the separators. Tabs stay in the quotes for the same reason: the purpose is protection from line ending conversion, not a general escaping scheme.

One consequence belongs with the caller. A text with many short lines becomes a long chain of concatenated pieces, and SQL Server can cap the result of joining short strings, or struggle with a very long expression. NUL-heavy values already carry that risk, but line breaks are far more common. Since the method takes an offset and a length, a caller can format in modest pieces; whether each caller that adopts the option does so still has to be checked, and I note it in the doc comment.

Tests should pin both modes on the same inputs. With the option on, "a\r\nb" gives the 26-char literal above, "\r\n" gives ''+CHAR(13)+CHAR(10) without throwing, a long run of line feeds fits, and "\n'" gives ''+CHAR(10)+N'''' with the quote still doubled. "a\0\nb" should mix the codes with no quotes between them. With the option off, and through the interface, "a\r\nb" keeps its raw line break and "a\0b" stays 'a'+CHAR(0)+N'b'. A CRLF straddling a block boundary deserves its own case.

@@ -5,7 +5,8 @@
  * every call moves the provider's current block. The case-sensitive and case-insensitive variants
  * share their loops and differ only in the ComparerHandler delegate passed in.
  * GetFormattedValueInternal builds a quoted literal in which NUL characters are written as CHAR(0)
- * pieces joined with +.
+ * pieces joined with +. On request, carriage returns and line feeds are written the same way, as
+ * CHAR(13) and CHAR(10), so that the literal contains no raw line breaks.
  */
 using System;
 using System.Text;
@@ -33,7 +34,28 @@
         string IBigValueFormatter.GetFormattedValue(int offset, int length)
         {
             // Quotes are added, and each text run that follows a NUL character gets an N prefix.
-            return GetFormattedValueInternal(offset, length, true, true);
+            // Line breaks stay inside the quotes as they are.
+            return GetFormattedValueInternal(offset, length, true, true, false);
+        }
+
+        /// <summary>
+        /// Formats the chars from offset on as a SQL string literal, like the IBigValueFormatter
+        /// member. With escapeLineBreaks set, each carriage return and line feed is written as
+        /// CHAR(13) or CHAR(10) outside the quotes, so the value survives a conversion of the line
+        /// endings of the script that holds it.
+        /// </summary>
+        /// <remarks>
+        /// Every escaped line break adds a piece to the concatenation, so text with many short
+        /// lines is best formatted in several calls with a moderate length.
+        /// </remarks>
+        /// <param name="offset">Index of the first char to format.</param>
+        /// <param name="length">Count of chars to format; clamped to the chars available.</param>
+        /// <param name="escapeLineBreaks">
+        /// True to write line breaks as char codes, false to keep them inside the quotes.
+        /// </param>
+        public string GetFormattedValue(int offset, int length, bool escapeLineBreaks)
+        {
+            return GetFormattedValueInternal(offset, length, true, true, escapeLineBreaks);
         }
 
         public string GetValueWithoutQuotes()
@@ -481,17 +503,45 @@
 
         #region [ --- Txt generation --- ]
 
+        // SQL text of the chars that can be written outside the quoted runs.
+        private const string NulCode = "CHAR(0)";
+        private const string CarriageReturnCode = "CHAR(13)";
+        private const string LineFeedCode = "CHAR(10)";
+
+        /// <summary>
+        /// Returns the SQL text for a char that has to be written outside the quotes, or null for
+        /// a char that belongs inside them. NUL always has a code; carriage return and line feed
+        /// have one only when escapeLineBreaks is set.
+        /// </summary>
+        private static string GetCharCode(char chr, bool escapeLineBreaks)
+        {
+            switch (chr)
+            {
+                case '\0':
+                    return NulCode;
+                case '\r':
+                    return escapeLineBreaks ? CarriageReturnCode : null;
+                case '\n':
+                    return escapeLineBreaks ? LineFeedCode : null;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Writes the chars from offset on as a SQL string literal, doubling single quotes. Each
         /// NUL ends the quoted run and is written as +CHAR(0), and text after it starts again with
-        /// +N'. Example: "a\0b" becomes 'a'+CHAR(0)+N'b'. Output capacity is length * 8 + 3, and
-        /// most writes check pos against it.
+        /// +N'. Example: "a\0b" becomes 'a'+CHAR(0)+N'b'. With escapeLineBreaks, carriage returns
+        /// and line feeds are handled in the same way: "a\r\nb" becomes
+        /// 'a'+CHAR(13)+CHAR(10)+N'b'. Output capacity is length * 8 + 3, or length * 9 + 3 with
+        /// escapeLineBreaks, and most writes check pos against it.
         /// </summary>
         private string GetFormattedValueInternal(
             int offset,
             int length,
             bool useQuotes,
-            bool useNBeforeQuotes)
+            bool useNBeforeQuotes,
+            bool escapeLineBreaks)
         {
             if (offset < 0 || offset > ItemCount)
             {
@@ -505,7 +555,10 @@
                 length = ItemCount - offset;
             }
 
-            char[] buffer = new char[length * 8 + 3];
+            // The worst case is a value made only of coded chars: each one takes its code and a +.
+            // The line break codes are one char longer than the NUL code.
+            int maxCodeLength = escapeLineBreaks ? CarriageReturnCode.Length : NulCode.Length;
+            char[] buffer = new char[length * (maxCodeLength + 1) + 3];
             int pos = 0;
             if (useQuotes)
             {
@@ -517,47 +570,52 @@
             int blockOffset = offset % BigDataProvider<char>.MaxBufferLength;
 
             int charsWrote = 0;
-            // Starts as a non-NUL char so that a NUL at the start still closes the opening quote,
-            // which gives ''+CHAR(0).
-            char lastChar = '1';
+            // True while the quoted run is closed because the last char was written as a code.
+            // Starts as false so that a code at the start still closes the opening quote, which
+            // gives ''+CHAR(0).
+            bool lastWasCode = false;
 
             do
             {
                 provider.CurrentBlock = block;
                 for (char[] chars = provider.Buffer; blockOffset < chars.Length && charsWrote < length; charsWrote++, blockOffset++)
                 {
-                    if (chars[blockOffset] == '\0' && useQuotes)
+                    char chr = chars[blockOffset];
+                    // Without quotes there is no run to leave, so every char is copied as it is.
+                    string charCode = useQuotes ? GetCharCode(chr, escapeLineBreaks) : null;
+                    if (charCode != null)
                     {
-                        // Consecutive NUL chars write only +CHAR(0) each, since the quote was
-                        // closed by the first one.
-                        if (lastChar != '\0' && pos < buffer.Length) buffer[pos++] = '\'';
+                        // Consecutive coded chars write only + and their code each, since the
+                        // quote was closed by the first one.
+                        if (!lastWasCode && pos < buffer.Length) buffer[pos++] = '\'';
                         if (pos < buffer.Length) buffer[pos++] = '+';
-                        Array.Copy("CHAR(0)".ToCharArray(), 0, buffer, pos, "CHAR(0)".Length);
-                        pos += "CHAR(0)".Length;
+                        charCode.CopyTo(0, buffer, pos, charCode.Length);
+                        pos += charCode.Length;
                     }
                     else
                     {
-                        // The first char after a NUL run reopens a quoted run with +, an optional
-                        // N, and a quote.
-                        if (charsWrote > 0 && lastChar == '\0' && useQuotes)
+                        // The first char after a run of codes reopens a quoted run with +, an
+                        // optional N, and a quote.
+                        if (lastWasCode)
                         {
                             if (pos < buffer.Length) buffer[pos++] = '+';
                             if (pos < buffer.Length && useNBeforeQuotes) buffer[pos++] = 'N';
                             if (pos < buffer.Length) buffer[pos++] = '\'';
                         }
-                        if (pos < buffer.Length) buffer[pos++] = chars[blockOffset];
+                        if (pos < buffer.Length) buffer[pos++] = chr;
                         // A single quote is doubled so it stays inside the literal.
-                        if (useQuotes && chars[blockOffset] == '\'' && pos < buffer.Length) buffer[pos++] = '\'';
+                        if (useQuotes && chr == '\'' && pos < buffer.Length) buffer[pos++] = '\'';
                     }
-                    lastChar = chars[blockOffset];
+                    lastWasCode = (charCode != null);
                 }
                 block++;
                 // Blocks after the first are read from their start.
                 blockOffset = 0;
             } while (block < provider.BlockCount && charsWrote < length);
 
-            // A value that ends in NUL ends with CHAR(0) and gets no closing quote.
-            if (useQuotes && lastChar != '\0')
+            // A value that ends in a coded char ends with that code, such as CHAR(0), and gets no
+            // closing quote.
+            if (useQuotes && !lastWasCode)
             {
                 if (pos >= buffer.Length)
                 {
